When a player card is read again into an object that is already in use, nothing tells its holder what the read altered. The old values are overwritten, and a hero or arena team taken earlier goes stale silently. A screen must redraw everything or keep its own copy to compare.

Let a holder ask the card which parts incoming data has altered since it last acknowledged them, with several reads adding up. Hero and arena team should count as altered on every read, because their objects are replaced. Values assigned locally need not count. The message format must stay the same.

Deserialize fills the card in place. Each scalar is assigned straight over the field, so the earlier value is gone as soon as the new one arrives. The hero is replaced by whatever ReadBean returns, and the team goes into a fresh list. The existing comments already warn that a hero or list taken earlier no longer follows the card, but the card gives a holder no way to notice that this has happened.

This matters because the card feeds a player view that shows experience, fighting power, guild name, arena rank and a row of arena heads. Whoever keeps a card and reads into it again has to redraw all of that or copy nine scalars beforehand. The manager behind that view does start a view with a new card, so how often a kept card is re-read still has to be checked. The gain goes to holders who do keep one, and nobody else has to change anything.

The only moment when old and new value are both at hand is inside Deserialize, so that is where the difference has to be noted. I add a nested flags enum, CardParts, and a field that collects the flags. Nine separate flags would be finer than a screen needs, so I group them: id and name are Identity, the two levels and experience are Progress, guild id and name are Gang, while Fighting and ArenaRank each stand alone.

Hero and team need a different meaning. I don't want to guess how two CharacterSimpleInfo beans should be compared, and a comparison would answer the wrong question anyway. Even when the content is equal, the object a holder took earlier has been replaced. So Hero and ArenaTeam are set on every read that gets that far, and their comments say that this reports replacement and not a difference in content.

Taking a snapshot of the nine fields at the start and comparing at the end would also work for a read that completes. It fails when the stream breaks off: the fields read so far are already overwritten, but the comparison never runs. I therefore compare field by field through a small Track helper, which sets the flag and returns the new value for the assignment. If ReadLong or ReadString throws, Track is never called for that field, the field keeps its value, and the flags still match what was altered.

Track comes as three overloads, for long, int and string, instead of one generic method. A single long version would hand a long back to int fields and need casts, and a generic one would go through a comparer for three types that all have a plain inequality operator. The arguments are evaluated left to right and each call still performs exactly one read, so the order in which the stream is consumed is the same as now.

An event raised from Deserialize is the obvious alternative, and I decide against it. A message is probably decoded in the network layer, and a handler touching screen objects from there could run at a bad time. It would also run in the middle of message handling, where an exception from a panel would surface as a failed read. A value that the holder asks for when it is ready to draw avoids both problems.

The flags add up until ClearChangedParts is called. If each read started from nothing, two messages arriving between two redraws would lose the first one's news: the first raises the level, the second repeats it, and the holder is told that Progress is untouched. Asking and clearing are separate, so code can look at ChangedParts without consuming it. There is one set of flags per card, so two independent holders have to agree on who clears, and I leave that to them.

Take a card with level 30 and fighting power 5000 whose flags have been cleared, and read a message with level 31 and everything else equal. Today the level becomes 31, the hero and list are swapped, and the holder learns nothing. With the new lines the same values land in the same fields and ChangedParts is Progress, Hero and ArenaTeam, numerically 98. Reading the identical message again after clearing gives Hero and ArenaTeam only, which is 96, so the scalar labels can be left alone.

A first read into a new card compares against the defaults. A player id of 7 sets Identity, while an arena rank of 0 leaves ArenaRank unset because the field is already 0. A guild name that arrives as an empty string sets Gang, since a string field that was never assigned is null and null differs from empty. I accept that: a holder who has drawn nothing yet draws the whole card regardless, and treating the two as equal would hide a real alteration of the property.

Local assignments stay outside this. The PlayerId setter, like SetArenaCharacters, simply stores what it is given, and the code that assigns already knows what it assigned. It does move the baseline: if a caller sets Fighting to 500 and a read then delivers 500, no flag appears. The comment on ChangedParts speaks of reads only, so nobody expects more. The flags are bookkeeping for this side and are not sent, so no message gains a byte. I also put a reminder on GetArenaCharacters, the place where a stale list usually starts.

Tests should pin down that a new card reports None, that a read altering one scalar sets its group plus Hero and ArenaTeam, and that repeating the same data after a clear leaves the scalar groups unset. Two reads without a clear should show the union. A stream cut off after the level should leave Identity and Progress set where those values differ, with Hero unset. One round trip should confirm that the bytes written are the same before and after a clear.

@@ -11,6 +11,26 @@
 /// Another player's card: ids, name, levels, experience, fighting power, guild, arena rank, the shown hero and the arena team.
 /// </summary>
 public class PlayerSyncSimpleInfo : IMessageSerialize {
+	/// <summary>
+	/// The parts of a card that a read can alter.
+	/// </summary>
+	[System.Flags]
+	public enum CardParts {
+		None = 0,
+		/// <summary>Player id or name.</summary>
+		Identity = 1,
+		/// <summary>Player level, experience or vip level.</summary>
+		Progress = 2,
+		Fighting = 4,
+		/// <summary>Guild id or name.</summary>
+		Gang = 8,
+		ArenaRank = 16,
+		/// <summary>Set by every read: the hero is replaced, even by one with equal content.</summary>
+		Hero = 32,
+		/// <summary>Set by every read: the team list is replaced, even by one with equal content.</summary>
+		ArenaTeam = 64
+	}
+
 	private long _playerId;
 	private string _playerName;
 	private int _playerLevel;
@@ -26,6 +46,10 @@
 	/// </summary>
 	private CharacterSimpleInfo _characterSyncSimpleInfo = new CharacterSimpleInfo();
 	private List<CharacterSimpleInfo> _arenaCharacters = new List<CharacterSimpleInfo>();
+	/// <summary>
+	/// Local bookkeeping only, never part of the message.
+	/// </summary>
+	private CardParts _changedParts = CardParts.None;
 
 	public PlayerSyncSimpleInfo() {
 	}
@@ -49,25 +73,50 @@
 	}
 
 	public void Deserialize(Stream stream) {
-		_playerId = SerializeUtils.ReadLong(stream);
-		_playerName = SerializeUtils.ReadString(stream);
-		_playerLevel = SerializeUtils.ReadInt(stream);
-		_playerExp = SerializeUtils.ReadInt(stream);
-		_vipLevel = SerializeUtils.ReadInt(stream);
-		_fighting = SerializeUtils.ReadInt(stream);
-		_gangId = SerializeUtils.ReadLong(stream);
-		_gangName = SerializeUtils.ReadString(stream);
-		_arenaRank = SerializeUtils.ReadInt(stream);
+		_playerId = Track(_playerId, SerializeUtils.ReadLong(stream), CardParts.Identity);
+		_playerName = Track(_playerName, SerializeUtils.ReadString(stream), CardParts.Identity);
+		_playerLevel = Track(_playerLevel, SerializeUtils.ReadInt(stream), CardParts.Progress);
+		_playerExp = Track(_playerExp, SerializeUtils.ReadInt(stream), CardParts.Progress);
+		_vipLevel = Track(_vipLevel, SerializeUtils.ReadInt(stream), CardParts.Progress);
+		_fighting = Track(_fighting, SerializeUtils.ReadInt(stream), CardParts.Fighting);
+		_gangId = Track(_gangId, SerializeUtils.ReadLong(stream), CardParts.Gang);
+		_gangName = Track(_gangName, SerializeUtils.ReadString(stream), CardParts.Gang);
+		_arenaRank = Track(_arenaRank, SerializeUtils.ReadInt(stream), CardParts.ArenaRank);
 		// Replaced by whatever ReadBean returns, so a hero taken earlier from
 		// CharacterSyncSimpleInfo no longer belongs to this object.
 		_characterSyncSimpleInfo = SerializeUtils.ReadBean<CharacterSimpleInfo>(stream);
+		_changedParts |= CardParts.Hero;
 		// A fresh team list per read, so a list taken earlier from GetArenaCharacters keeps its
 		// old entries.
 		_arenaCharacters = new List<CharacterSimpleInfo>();
+		_changedParts |= CardParts.ArenaTeam;
 		int _arenaCharactersLength = SerializeUtils.ReadShort(stream);
 		for (int i = 0; i < _arenaCharactersLength; i++) {
 			_arenaCharacters.Add(SerializeUtils.ReadBean<CharacterSimpleInfo>(stream));
 		}
+	}
+
+	// Track notes the part as changed when the values differ and returns the new value. It runs
+	// per field, so a read that breaks off halfway still reports what it has overwritten.
+	private long Track(long oldValue, long newValue, CardParts part) {
+		if (oldValue != newValue) {
+			_changedParts |= part;
+		}
+		return newValue;
+	}
+
+	private int Track(int oldValue, int newValue, CardParts part) {
+		if (oldValue != newValue) {
+			_changedParts |= part;
+		}
+		return newValue;
+	}
+
+	private string Track(string oldValue, string newValue, CardParts part) {
+		if (oldValue != newValue) {
+			_changedParts |= part;
+		}
+		return newValue;
 	}
 
 	public long PlayerId {
@@ -111,7 +160,7 @@
 		set { _characterSyncSimpleInfo = value; }
 	}
 	/// <summary>
-	/// Returns the live team list, not a copy.
+	/// Returns the live team list, not a copy. Take it again once ChangedParts has ArenaTeam.
 	/// </summary>
 	public List<CharacterSimpleInfo> GetArenaCharacters() {
 		return _arenaCharacters;
@@ -123,4 +172,17 @@
 	public void SetArenaCharacters(List<CharacterSimpleInfo> arenaCharacters) {
 		_arenaCharacters = arenaCharacters;
 	}
+	/// <summary>
+	/// What reads have altered since the last ClearChangedParts; several reads add up. Values
+	/// assigned through the setters are not recorded.
+	/// </summary>
+	public CardParts ChangedParts {
+		get { return _changedParts; }
+	}
+	/// <summary>
+	/// Call once the reported changes have been handled.
+	/// </summary>
+	public void ClearChangedParts() {
+		_changedParts = CardParts.None;
+	}
 }
